SubmitAddressPresenter says the same things several times over. The view is cast to the address dialog in four places, the hop to the UI thread is written out in both the refresh and the quiet close, and the rules for ignoring a status event or holding the dialog back are longer than what they decide. That makes it easy to correct one copy and miss another, and hard to see where closing on sign-out deliberately differs. Please state each of these once and make the conditions read directly. When the dialog appears, refreshes, closes or switches layout must stay as it is.

The presenter's logic is sound, but its text repeats itself. The expression (ValidateAddressDialog)View appears in the refresh, in CloseQuietly, in Signout and in LayoutForVerification. The test of NavigationPresenter.IsInvokeRequired followed by a re-post through BeginInvoke appears in full in both UpdateThisDialog and CloseQuietly. Around those, the status handler and the two Should methods carry more structure than their decisions need. None of this is a fault a user can see, so the whole aim is to reduce the text without moving any outcome.

The cast is the simplest part. I want one private property, AddressDialog, that returns View as a ValidateAddressDialog. A cast of a null reference yields null, so the property is null exactly when View is, and the null-conditional calls keep their meaning. It has to read View each time and must not store it, because a remembered reference could outlive the window it points to.

The two UI-thread hops are the more valuable duplication. Each method asks whether an invoke is required, posts itself if so and returns, and otherwise does its one line of real work. A small RunOnUiThread helper can hold that decision and take the work as an action. UpdateThisDialog and CloseQuietly then each shrink to a single statement naming what they do to the dialog.

There is one subtle difference in the posting. Today the method posts itself, so on arrival it asks IsInvokeRequired a second time before working. With the helper, the posted action goes straight to the work. Since the post delivers it to the UI thread, the second question can only be answered no, and dropping it changes nothing. What does matter is when View is read. Today a posted call reads it after arriving on the UI thread, so I keep the AddressDialog read inside the lambda and not ahead of the helper call.

Take a status event that arrives on a background thread while the dialog is open. Under the present lines, UpdateThisDialog sees IsInvokeRequired as true, posts itself and returns; later, on the UI thread, it casts View and calls Populate. Under the new lines, RunOnUiThread sees the same true value, posts the lambda and returns; later the lambda reads AddressDialog and calls Populate. If the window has gone in the meantime and View is null, both versions do nothing.

Signout looks like a third candidate for the helper, and I am leaving it out on purpose. It closes the dialog directly on whatever thread calls it, and only when IsCurrentlyDisplayed is true. Sending it through CloseQuietly would turn that into a post whenever the caller is off the UI thread, so sign-out could carry on before the dialog has closed. It gets the shared property and nothing more, plus a comment saying that the direct call is deliberate, since the shorter code would otherwise invite someone to merge the two.

LayoutForVerification is a similar trap from the other side. It always posts, even when the caller is already on the UI thread, whereas the helper would run the work at once in that case. VerifyChangedAddressPresenter calls it after checking that this dialog is currently displayed, and it may rely on the layout switch happening later. So I keep the unconditional BeginInvoke and only replace the local variable with the property. The dialog is still read on the calling thread, before the post.

In the status handler, the settings check spells out NavigationPresenter._settingsWindow three times. Holding it in a local makes the condition readable, and it also means the null test and the two member reads concern the same window. If the field were cleared between those reads today, the second read would fail on null. That is a by-product and not the reason for the work, and the answer is identical whenever the field holds still.

The rest of that handler is a choice between two actions: refresh if the dialog is displayed, otherwise process the item if the status is NotSubmitted. It is written as an early return followed by a separate block, and an if with an else if says the same thing. Any status still refreshes an open dialog, and only NotSubmitted reaches ProcessItem. The comment about refreshing for any status stays true and stays where it is.

ShouldIgnoreEvent uses a switch with two labels sharing one return, then a trailing return true for everything else. The rule is really one sentence: ignore the event unless the mode is Developer or Advanced, and even then ignore it while the update dialog is up or nobody is logged in. Expressed as a single or-chain, it keeps the order of evaluation, so the update dialog and the login state are still consulted only for those two modes.

With values: for Advanced, with no update dialog displayed and LoggedIn true, the present switch returns false or not-true, which is false, so the event goes through. The new expression gives false, false, false, and the result is again false. For Interactive, the present code falls out of the switch to return true; the new one finds that the mode does not allow the dialog and returns true at the first term. For Developer with LoggedIn false, both return true.

ShouldDisplayDialog mixes four call and recording checks in with the window checks, each in its own brackets. I want those four grouped in a method that answers whether any call or recording is in progress, phrased positively and negated once by the caller. The negation is plain De Morgan: three null tests and a not-recording joined by and become three non-null tests and a recording joined by or. With only AnsweredCall set, the old chain stops at false on that term; the new method returns true on it and the caller's negation gives false.

I considered putting the thread helper in the shared base class, since sibling presenters probably have the same hop. That would widen the work to classes whose posting habits I would have to check one by one, and the Signout and LayoutForVerification cases show how easily they can differ. A private helper here is enough. One thing to confirm by building is that BeginInvoke accepts a System.Action; it takes bare parameterless methods today, so that is probably its parameter type already. I qualify the type name in place, in keeping with how CreateView spells out System.Windows.Window.

Tests should pin the outcomes and not the shape. For the ignore rule, a table of Developer, Advanced and Interactive against the update dialog and login states is enough. For the display rule, each of the four call and recording conditions should hold the dialog back on its own. For threading, a refresh and a quiet close from a background thread should post once and tolerate a null view, Signout should close without posting, and LayoutForVerification should post even from the UI thread.

@@ -27,6 +27,10 @@
 
       #endregion Singleton
 
+      // The current view as the address dialog it is; null while no view exists. Read it afresh
+      // each time, as the view can come and go.
+      private ValidateAddressDialog AddressDialog => (ValidateAddressDialog)View;
+
       protected override System.Windows.Window CreateView()
       {
          ValidateAddressDialog window = new ValidateAddressDialog();
@@ -51,21 +55,16 @@
       private void EmergencyAddressProvisionStatusReceived( EmergencyAddressProvisionStatus emergencyAddressProvisionStatus )
       {
          // settings is open and address has changed - don't want to show the 'verification needed' dialog
-         if ( NavigationPresenter._settingsWindow != null &&
-            NavigationPresenter._settingsWindow._settingsPanel.Child == NavigationPresenter._settingsWindow._locationSettingsPanel )
+         var settingsWindow = NavigationPresenter._settingsWindow;
+         if ( settingsWindow != null
+            && settingsWindow._settingsPanel.Child == settingsWindow._locationSettingsPanel )
             return;
 
          // An open dialog is refreshed for any status, not only NotSubmitted.
          if ( IsCurrentlyDisplayed )
-         {
             UpdateThisDialog();
-            return;
-         }
-
-         if ( emergencyAddressProvisionStatus == EmergencyAddressProvisionStatus.NotSubmitted )
-         {
+         else if ( emergencyAddressProvisionStatus == EmergencyAddressProvisionStatus.NotSubmitted )
             ProcessItem();
-         }
       }
 
       void OnUserInterfaceModeChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
@@ -80,17 +79,22 @@
          CloseQuietly();
       }
 
+      /// <summary>
+      /// Runs the action directly when already on the UI thread. Calls from other threads are posted
+      /// there and return at once.
+      /// </summary>
+      private void RunOnUiThread( System.Action action )
+      {
+         if ( NavigationPresenter.IsInvokeRequired )
+            NavigationPresenter.BeginInvoke( action );
+         else
+            action();
+      }
+
       void UpdateThisDialog()
       {
-         // Populate must run on the UI thread, so calls from other threads are re-posted there and
-         // return at once.
-         if ( NavigationPresenter.IsInvokeRequired )
-         {
-            NavigationPresenter.BeginInvoke( UpdateThisDialog );
-            return;
-         }
-         var dlg = (ValidateAddressDialog)View;
-         dlg?.ViewModel?.Populate();
+         // Populate must run on the UI thread.
+         RunOnUiThread( () => AddressDialog?.ViewModel?.Populate() );
       }
 
       protected override bool ShouldIgnoreEvent()
@@ -98,15 +102,11 @@
          // Returns true, ignoring the event, for each mode except Developer and Advanced; in those
          // two it ignores only while the update dialog is shown or no user is logged in.
          var mode = EnabledUserSettingsVM.Instance.UserInterfaceMode;
-         switch ( mode )
-         {
-            case InterfaceMode.Developer:
-            case InterfaceMode.Advanced:
-               return ( UpdatePresenter.Instance.IsCurrentlyDisplayed )
-                  || !CoreService.LoggedIn;
-         }
+         bool modeAllowsDialog = mode == InterfaceMode.Developer || mode == InterfaceMode.Advanced;
 
-         return true;
+         return !modeAllowsDialog
+            || UpdatePresenter.Instance.IsCurrentlyDisplayed
+            || !CoreService.LoggedIn;
       }
 
       protected override bool ShouldDisplayDialog()
@@ -116,12 +116,17 @@
          // notification is on screen.
          return !AgreementDialogPresenter.Instance.HasUnprocessedAgreements
             && MainWindowPresenter.Shown
-            && ( CallServicesModel.IncomingCall == null )
-            && ( CallServicesModel.AnsweredCall == null )
-            && ( CallServicesModel.ActiveCall == null )
-            && ( !CallServicesModel.RecordingSignMail )
-            && ( !AnyCurrentlyDisplaying() )
-            && ( !NavigationPresenter.IsMyPhoneNotificationWindowShowing );
+            && !AnyCallOrRecordingInProgress()
+            && !AnyCurrentlyDisplaying()
+            && !NavigationPresenter.IsMyPhoneNotificationWindowShowing;
+      }
+
+      private bool AnyCallOrRecordingInProgress()
+      {
+         return CallServicesModel.IncomingCall != null
+            || CallServicesModel.AnsweredCall != null
+            || CallServicesModel.ActiveCall != null
+            || CallServicesModel.RecordingSignMail;
       }
 
       protected override void AffectOtherWindows()
@@ -143,25 +148,20 @@
       }
 
       /// <summary>
-      /// Re-posts itself to the UI thread; the null-conditional turns it into a no-op when no view
+      /// Closes the dialog on the UI thread; the null-conditional turns it into a no-op when no view
       /// exists.
       /// </summary>
       protected override void CloseQuietly()
       {
-         if ( NavigationPresenter.IsInvokeRequired )
-         {
-            NavigationPresenter.BeginInvoke( CloseQuietly );
-            return;
-         }
-
-         ((ValidateAddressDialog)View)?.CloseQuietly();
+         RunOnUiThread( () => AddressDialog?.CloseQuietly() );
       }
 
       protected override void Signout()
       {
-         // On sign-out, only a displayed dialog is closed, and quietly.
+         // On sign-out, only a displayed dialog is closed, and quietly. The call is deliberately
+         // direct: it is never posted, so the dialog's close has been called when this returns.
          if ( IsCurrentlyDisplayed )
-            ((ValidateAddressDialog)View).CloseQuietly();
+            AddressDialog.CloseQuietly();
       }
 
       internal void LayoutForVerification()
@@ -169,9 +169,8 @@
          // Switches the open dialog to the verification layout on the UI thread;
          // VerifyChangedAddressPresenter calls this when a changed address arrives while this
          // dialog is on screen.
-         var fIE = (ValidateAddressDialog)View;
-
-         NavigationPresenter.BeginInvoke( fIE.LayoutForVerification );
+         // Always posted, even from the UI thread.
+         NavigationPresenter.BeginInvoke( AddressDialog.LayoutForVerification );
       }
    }
 }
